When reading a scheduled task's state or starting the task throws, the error escapes that one run request and ends the sequence that watches all of them. One deleted or temporarily inaccessible task can therefore stop every other pending and future request from running. A failure of this kind should stay with the request it belongs to. The request should keep being tried at the normal polling pace, and if it never starts within the existing waiting time it should time out as any other request does. Each failure should be logged with its reason.

The weak point is how far an exception travels. Connect returns Observable.Merge over Listen.Select(Do), so every request feeds one merged sequence. In Rx an error from any inner sequence ends the merge for all of them. Anything that throws inside one request is therefore a failure of the whole observer, both for requests being polled at that moment and for those that arrive later.

Two steps in a request talk to the scheduler and can plausibly throw. The poll reads runRequest.Task.State inside a Select, and the ready branch calls runRequest.Task.Run inside another Select. Neither has any protection. A task that is deleted between registration and polling, or a service that is busy for a moment, is probably enough to trigger it. Rx turns an exception from a Select lambda into OnError, and from there it reaches the merge.

Take a request whose state read throws on the very first tick, index 0, and would report Ready on index 1, about 250 ms later. Under the present lines the shared poll errors at index 0, index 1 never happens, and the merged sequence ends. With the new lines the first poll comes out as Attempts 1 with state Unknown, which fails the Ready filter. The second comes out as Attempts 2 with Ready, and the task is started.

A single Catch around each request in Connect would be the shortest answer, and it would protect the other requests. But it would also drop the failing request silently: no run and no timeout, so whoever waits for it learns nothing. The sequence already has a notion of trying repeatedly and giving up after CheckAttempts polls, and a failed read or start fits that notion well. I prefer to treat such a failure as a poll that did not succeed and let the existing timeout branch have the last word.

For the state read, the important point is that a failed poll must still emit. The timeout branch waits for the element whose Attempts equals CheckAttempts, which is 40. If a failing read were simply skipped and the failure happened on index 39, that element would be missing and the timeout would never fire. So ReadState returns TaskState.Unknown on failure, a value that is not Ready and needs no extra handling in the filters.

For the start, the position of FirstAsync matters. Today it sits before the call to Run, so the first Ready poll is the only chance. I move it behind the start, and TryStart yields either one running task or an empty sequence. An empty result leaves FirstAsync waiting for the next Ready poll, while a successful start satisfies it and ends the branch's interest in further polls, so a started task is not started again. Observable.Return and Observable.Empty both deliver immediately, so the start stays within the same tick as it does now.

The second example is a task that is Ready on every poll but whose Run always throws. At present the first call ends everything. With the new lines each of the 40 polls makes one attempt, and on index 39, about 9.75 s after the start, the timeout branch sees Attempts equal to 40. The ready branch is meant to get that poll first, so the last start is tried before the request is given up. The comment above the timeout only speaks of a task that never reached Ready, so it has to cover failed starts too.

There are costs to accept. A request that fails on every poll writes one failure line per poll, and the existing "ready for execution" line can repeat, because it is logged ahead of the start. I find that tolerable, since the polls are bounded and the reason is what someone needs when diagnosing it. There is also a theoretical case where Run throws although the task did start. The next poll would then normally see it as running and hold back, but a very short task could be Ready again and run twice. I consider that unlikely and better than losing all requests.

Tests should pin down four things: a read that throws once and then reports Ready leads to exactly one run; a start that throws once is retried on a later poll; a start that always throws ends in the timeout and not in an error on the sequence; and a second healthy request still runs while the first keeps failing. A case where the read throws on the fortieth poll is worth having as well, because it guards the rule that a failed poll still counts.

@@ -24,6 +24,8 @@
     public override IObservable<Unit> Connect()
     {
         // Merging the per-request observables lets several requests be polled at the same time.
+        // An error from one of them would end the merged sequence for all, so Do keeps a failing
+        // state read or start inside its own request.
         return Observable.Merge(Listen.Select(Do));
     }
 
@@ -37,19 +39,22 @@
             .Timer(TimeSpan.Zero, SchedulingCheckInterval)
             .TakeWhile(_ => !stop.IsCancellationRequested)
             .Take(CheckAttempts)
-            .Select(attempt => (Attempts: attempt + 1, runRequest.Task.State))
+            // A failed read still emits, so the last tick always reaches the timeout branch.
+            .Select(attempt => (Attempts: attempt + 1, State: ReadState(runRequest)))
             .Publish();
 
         var ready = check
             .Where(check => check.State == TaskState.Ready && !stop.IsCancellationRequested)
             .Do(_ => LogFormatters.LogService(_logger, $"Task run request ready for execution {runRequest.Id}", nameof(TaskSchedulerRunRequestsObserver)))
+            // A failed start yields nothing, so FirstAsync waits and the next Ready poll tries again.
+            .SelectMany(_ => TryStart(runRequest))
             .FirstAsync()
-            .Select(_ => runRequest.Task.Run([runRequest.Args]))
             .Do(_ => LogFormatters.LogService(_logger, $"Task run triggered {runRequest.Id}", nameof(TaskSchedulerRunRequestsObserver)))
             .Notify(this, run => new TaskSchedulerRun(runRequest.Id, runRequest.Task, run, runRequest.Program, runRequest.Timeout));
 
         // With 40 attempts the last poll is tick index 39, about 9.75 s after start. That is when
-        // the timeout fires if the task never reached Ready.
+        // the timeout fires if the task never reached Ready or could not be started. The ready
+        // branch is subscribed first, so it tries its last start before the timeout is considered.
         var timeout = check
                 .Where(check => check.Attempts == CheckAttempts && !stop.IsCancellationRequested)
                 .Do(_ => LogFormatters.LogService(_logger, $"Task run timeout {runRequest.Id}", nameof(TaskSchedulerRunRequestsObserver)))
@@ -71,6 +76,45 @@
         return observable;
     }
 
+    /// <summary>
+    /// Reads the state of the requested task. A read that throws is logged and reported as Unknown,
+    /// so the poll counts as not ready.
+    /// </summary>
+    private TaskState ReadState(TaskSchedulerRunRequest runRequest)
+    {
+        try
+        {
+            return runRequest.Task.State;
+        }
+        catch (Exception exception)
+        {
+            LogFailure(runRequest, "state read", exception);
+            return TaskState.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Starts the requested task and emits the running task. A start that throws is logged and
+    /// emits nothing.
+    /// </summary>
+    private IObservable<RunningTask> TryStart(TaskSchedulerRunRequest runRequest)
+    {
+        try
+        {
+            return Observable.Return(runRequest.Task.Run([runRequest.Args]));
+        }
+        catch (Exception exception)
+        {
+            LogFailure(runRequest, "start", exception);
+            return Observable.Empty<RunningTask>();
+        }
+    }
+
+    private void LogFailure(TaskSchedulerRunRequest runRequest, string step, Exception exception)
+    {
+        LogFormatters.LogService(_logger, $"Task run request {step} failed {runRequest.Id}: {exception.Message}", nameof(TaskSchedulerRunRequestsObserver));
+    }
+
     private static TimeSpan SchedulingTimeout => TimeSpan.FromSeconds(10);
 
     private static TimeSpan SchedulingCheckInterval => TimeSpan.FromMilliseconds(250);
